The read-only properties of the onshore power adapter are hard to scan. Each one wraps a single value in a multi-line accessor block. Six fixed onshore settings therefore look much like the six values read live from the owning power component, and the base load read is buried deepest of all. Make each property state its answer directly, so a reader can tell at a glance what is fixed and what comes from the owner. Names, types, units and values must stay the same, and the owner-backed properties must still read the owner on every request.

This adapter is essentially a table of answers: for each question the shared power calculation may ask, it holds one property with one value. The present form works against that reading. Every property is a header, an opening brace, a `get { return ...; }` line and a closing brace, so half of those lines are bare punctuation. `UpsBaseLoad_MW` goes further and spreads its accessor over nested braces, with a two-line comment inside, for what is still a single return.

The cost is that two different kinds of property look alike. `Location`, `DriverTypePreference`, `HasHvdcConverter`, `IsUpsSupported`, `IsWhruSupported` and `IsOtsgSupported` are fixed onshore settings. `Elevation_m`, `MaxMonthlyAmbientTemperature_degC`, `EmergencyPowerDemand_kW`, `TotalPowerDemand_kW`, `PowerType` and `UpsBaseLoad_MW` all read from the owner. That is the distinction someone checking the onshore assumptions cares about, and today it only emerges after stepping through every block.

Expression-bodied properties suit this well. None of the twelve accessors holds more than one return, none has a setter, and none has a local variable or a branch. Each can be written as its name, an arrow and its value, and the fixed settings then stand out as short lines ending in a constant. The compiler treats the arrow form as a get accessor with the same body, so the type, the accessibility and the way each property satisfies an interface stay as they are.

There is a tempting near neighbour that I have to avoid: an auto-property with an initialiser, `{ get; } = value`. For a constant such as `DevelopmentLocation.Onshore` a caller would not notice the difference, but for the owner-backed properties it would be wrong. An initialiser runs once, while the object is being constructed, and it cannot use an instance field such as `_PowerGen_TE` anyway. Moving those values into the constructor would compile, but it would freeze them. I use the arrow for all twelve, including the constants, so that nobody extends the wrong pattern to a live value later.

The timing matters because the owner creates this adapter by passing itself to the constructor. The comment on `Elevation_m` says that the owner's `Adapter` is null until one is supplied or the first calculation installs the default. With the arrow form nothing touches `Adapter` until someone asks for the elevation, exactly as now. If it is still null at that moment, the read throws the same null reference exception as today. I leave that alone, since this is about how the properties read and not about what they do.

Two examples settle the behaviour for me. Suppose the owner's base load is 152.8 kW. The present accessor asks for it in megawatts and returns 0.1528, and the arrow form evaluates the same `ToDouble(QUnitID.Mechanical_power_Megawatts)` call and also returns 0.1528. Suppose instead that emergency power is 500 kW on one read and the owner then recalculates it to 650 kW. `EmergencyPowerDemand_kW` gives 500 and then 650 under the present lines, and 500 and then 650 under the new ones, because the expression runs on each request.

The comments need a little care. The notes on `Elevation_m` and `UpsBaseLoad_MW` sit inside their accessor blocks, and those blocks disappear. Both remarks remain true and useful: one explains a possible null, the other explains why the unit differs from the kilowatt properties. I keep their wording and place them directly above the properties they describe.

The four reads that go through `_PowerGen_TE` are written with a `this.` prefix, while the two that go through `_PowerGen` are not. Since I am rewriting those expressions anyway, I drop the prefix so that all six owner reads look the same. No parameter or local competes with the field name inside a property, so the reference resolves to the same field. The cast in `PowerType` still applies to the result of `ToInt()`, because member access and the call bind more tightly than the cast.

I considered pulling the repeated `Properties[...]` lookup into a helper, but the four reads differ in property name, unit and conversion, so a helper would mostly hide the unit that each line ought to show. I also leave `ReceiverConverterWeight_te` as it is. It is a method that takes a value and returns 0 whatever it is given, and its ordinary body keeps it visibly apart from the properties.

One thing to confirm is that the project's language level is at least C# 6, which expression-bodied properties require. For tests, the useful case is the live read: build the adapter, change an owner value, and check that the next read follows it. A second case should pin 152.8 kW coming back as 0.1528 from `UpsBaseLoad_MW`, and a third the six fixed settings, with only `IsUpsSupported` true among the flags.

@@ -27,76 +27,37 @@
             _PowerGen_TE = PowerGen;
         }
 
-        public DevelopmentLocation Location
-        {
-            get { return DevelopmentLocation.Onshore; }
-        }
+        public DevelopmentLocation Location => DevelopmentLocation.Onshore;
 
-        public double Elevation_m
-        {
-            // Goes through the owner's Adapter, which is null until an adapter is supplied or the
-            // owner's first calculation installs the default.
-            get { return _PowerGen.Adapter.ElevationMetres; }
-        }
+        // Goes through the owner's Adapter, which is null until an adapter is supplied or the
+        // owner's first calculation installs the default.
+        public double Elevation_m => _PowerGen.Adapter.ElevationMetres;
 
-        public double MaxMonthlyAmbientTemperature_degC
-        {
-            get { return _PowerGen.Adapter.AmbientTemperatureDegC; }
-        }
+        public double MaxMonthlyAmbientTemperature_degC => _PowerGen.Adapter.AmbientTemperatureDegC;
 
-        public double EmergencyPowerDemand_kW
-        {
-            get { return this._PowerGen_TE.Properties[PowerPropertyName.EmergencyPower].ToDouble(QUnitID.Mechanical_power_Kilowatts); }
-        }
+        public double EmergencyPowerDemand_kW => _PowerGen_TE.Properties[PowerPropertyName.EmergencyPower].ToDouble(QUnitID.Mechanical_power_Kilowatts);
 
-        public double TotalPowerDemand_kW
-        {
-            get { return this._PowerGen_TE.Properties[PowerPropertyName.RequirementTotalDemand].ToDouble(QUnitID.Mechanical_power_Kilowatts); }
-        }
+        public double TotalPowerDemand_kW => _PowerGen_TE.Properties[PowerPropertyName.RequirementTotalDemand].ToDouble(QUnitID.Mechanical_power_Kilowatts);
 
-        public PowerGenerationType PowerType
-        {
-            get { return (PowerGenerationType)this._PowerGen_TE.Properties[PowerPropertyName.PowerGenerationType].ToInt(); }
-        }
+        public PowerGenerationType PowerType => (PowerGenerationType)_PowerGen_TE.Properties[PowerPropertyName.PowerGenerationType].ToInt();
 
-        public PowerDriverTypePreference DriverTypePreference
-        {
-            get { return PowerDriverTypePreference.NoPreference; }
-        }
+        public PowerDriverTypePreference DriverTypePreference => PowerDriverTypePreference.NoPreference;
 
         public double ReceiverConverterWeight_te(double value)
         {
             return 0;
         }
 
-        public bool HasHvdcConverter
-        {
-            get { return false; }
-        }
+        public bool HasHvdcConverter => false;
 
-        public bool IsUpsSupported
-        {
-            get { return true; }
-        }
+        public bool IsUpsSupported => true;
 
-        public double UpsBaseLoad_MW
-        {
-            get
-            {
-                // Base load is stored in kilowatts and read here in megawatts, so 152.8 kW is
-                // returned as 0.1528.
-                return this._PowerGen_TE.Properties[PowerPropertyName.BaseLoad].ToDouble(QUnitID.Mechanical_power_Megawatts);
-            }
-        }
+        // Base load is stored in kilowatts and read here in megawatts, so 152.8 kW is
+        // returned as 0.1528.
+        public double UpsBaseLoad_MW => _PowerGen_TE.Properties[PowerPropertyName.BaseLoad].ToDouble(QUnitID.Mechanical_power_Megawatts);
 
-        public bool IsWhruSupported
-        {
-            get { return false; }
-        }
+        public bool IsWhruSupported => false;
 
-        public bool IsOtsgSupported
-        {
-            get { return false; }
-        }
+        public bool IsOtsgSupported => false;
     }
 }
